The dialer forgets every number the moment it is dialled. The box clears after a call, so calling back a number that was busy or dropped means typing or pasting it again. The "Next" card's number is lost the same way. The dial box should keep the numbers dialled this session, newest first and without duplicates. Up and Down should step through them, the way a terminal recalls commands, and a half-typed number should come back at the end. Pressing call on an empty box should first bring back the last number, so a second press redials it.

Today the dial box is a one-shot field. `DialTyped` trims the text, returns if it is empty, raises `DialRequested` and sets `DialBox.Text` to "". The Next card's button raises `DialRequested` with `q.Q.Phone` directly. Neither path keeps any record of what was dialled. The only keys the box reacts to are Enter, which dials, and the normal editing keys of the control itself.

In practice many calls get made twice: the line is busy, the call drops, or the agent needs to ring back after looking something up. Each time the number has to be typed again or fetched from elsewhere. The box is also cleared exactly when the number would be most useful to see again.

I want the view itself to hold a short, session-only list of dialled numbers, newest first. That includes numbers dialled from the Next card, because those are just as likely to need a callback.

The list has to be static rather than per instance. The shell throws away the `PhoneIdle` and builds a fresh one with a new `DayVm` whenever the view goes stale; the only thing stopping that is text sitting in `DialField`. A per-instance list would vanish at the next refresh, usually right after a call, which is when it matters.

I am not putting it into `App.Settings`, even though `DialpadOpen` shows settings would work. Adding a saved field changes what is written to disk. A list of dialled numbers also has no business surviving a restart on a shared workstation. A static list capped at `RecentMax` (20) entries is enough for "call that back".

To make sure every dial is recorded, both paths go through one small method, `RaiseDial`. It invokes `DialRequested` as before and then records the number. The event still receives exactly the same string as today: `q.Q.Phone` for the Next card, and the trimmed box text for the dialer. The shell's `Dial` handler sees no difference.

Recording goes through `Remember`. It stores the number in its pretty form when `Phone.Normalize` recognises it, and drops any older entry with the same normalised key. Calling a number typed as "0201234567" and later pasting "020 123 4567" should leave one entry, not two. The dedupe compares `Phone.Normalize(r) ?? r` for each stored entry against `n ?? number` for the new one. That relies on `Normalize` of a pretty form giving back the same normalised string, which is probably true since `PasteNumber` already treats the pair as a round trip. Unrecognised text is kept as typed and compared verbatim.

Recall lives in `Recall(int step)`. Up passes +1 (older) and Down passes -1 (newer). The position `_recall` is -1 while the user is on their own draft. Before the first step away from the draft I save the box text in `_draft`, so Down past the newest entry puts back whatever was half typed. Up at the oldest entry clamps. Down while already on the draft returns false, so the key is left unhandled as before. Each recall moves the caret to the end, matching what the keypad and paste already do.

Edits after a recall need care. I don't want to wire `TextChanged`, because it also fires for the text I set myself. Instead, `Recall` checks whether the box still holds `Recent[_recall]`. If the user typed a key on the keypad, pasted, or edited the recalled number, the text differs and the position drops back to -1. The edited text then becomes the new draft. The same check covers `_recall` pointing past the end of a list that shrank under another instance, so an index can never go out of range.

The keys have to be caught in `PreviewKeyDown` rather than `KeyDown`. The text box probably treats Up and Down as caret movement and marks them handled, in which case a bubbling `KeyDown` handler would never see them. Enter stays on the existing `KeyDown` handler untouched. Tab, Home, End and the rest never reach `Recall`.

The empty-box case changes on purpose. Today, whitespace-only input dials nothing and leaves the box alone. With the change, if anything has been dialled, an empty call press (Enter or `DialCall`) fills the box with the newest entry and still raises nothing. A second press then dials it. That matches how desk phones treat a bare call key, and it never dials without the number being visible first. With an empty list the old behaviour stays exactly as it was, and the comment in `DialTyped` is rewritten to say so.

Two examples. Under the present lines: type "0201234567" and press Enter. `DialRequested` gets "0201234567" and the box becomes "". Up then does nothing and a second Enter does nothing. Under the new lines: the same Enter raises the same string, and `Recent` becomes the pretty form of that number. Up fills the box with it, and Down returns to "". Enter on the empty box fills it too, and a second Enter raises the pretty form.

Second example: Recent already holds A and B (newest A), and the user has typed "12". Up saves "12" as `_draft` and shows A; Up again shows B; Up again stays on B. Down shows A, and Down again restores "12". If the user instead pressed a keypad digit while A was showing, the box reads A plus the digit. The next Up treats that as the draft and starts again from A.

For discoverability, the box's tooltip gets the arrow keys appended after the localised "dial.paste" text, the same way `PadToggle` and `DialCall` carry their shortcuts. That avoids a new localisation key. `DialField`, `DialButton`, `ToggleDialpad`, `SetRegistration` and the `DialRequested` signature all stay as they are, so the shell's uses compile and behave as before.

A test should pin down several things: dedupe across typed and pretty forms of one number; the cap at `RecentMax`, dropping the oldest; Up/Down order with clamping at the old end; the draft coming back on Down; an edited recall restarting from the newest entry; and the empty-box press filling but never raising `DialRequested`, while the next press raises the filled text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Windows.ApplicationModel.DataTransfer;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -54,7 +55,7 @@
         DialBox.PlaceholderText           = L.T("dial.field");
         RegText.Text            = L.T("phone.ready");
         ToolTipService.SetToolTip(Later,     L.T("next.skip"));
-        ToolTipService.SetToolTip(DialBox,   L.T("dial.paste"));
+        ToolTipService.SetToolTip(DialBox,   L.T("dial.paste") + "   ↑ ↓");
         ToolTipService.SetToolTip(PadToggle, L.T("dial.keypad") + "   Ctrl+D");
         ToolTipService.SetToolTip(DialCall,  L.T("next.call") + "   Enter");
 
@@ -65,11 +66,19 @@
         DialCall.Click        += (_, _) => DialTyped();
         DialBox.KeyDown       += (_, e) =>
         { if (e.Key == VirtualKey.Enter) { e.Handled = true; DialTyped(); } };
+        // Up and Down walk back and forth through the numbers dialled this session, like a
+        // shell's history. They are caught before the box sees them so its own caret handling
+        // does not swallow them; a key that recalls nothing is left unhandled.
+        DialBox.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == VirtualKey.Up)        e.Handled = Recall(+1);
+            else if (e.Key == VirtualKey.Down) e.Handled = Recall(-1);
+        };
         NextCall.Click        += (_, _) =>
         {
             // Only a queue entry marked CanCall raises the dial, and then with its own phone
             // rather than the displayed text.
-            if (vm.Next is { CanCall: true } q) DialRequested?.Invoke(q.Q.Phone);
+            if (vm.Next is { CanCall: true } q) RaiseDial(q.Q.Phone);
         };
 
         // The keypad starts in the last remembered state; toggling saves before redrawing, so the
@@ -117,11 +126,68 @@
     public event Action<string>? DialRequested;
     void DialTyped()
     {
-        // Whitespace-only input dials nothing and leaves the box unchanged; the box clears only
+        // An empty box first brings back the last number dialled, so a second press redials it;
+        // nothing is raised until the number is on screen. With nothing dialled yet,
+        // whitespace-only input dials nothing and leaves the box unchanged. The box clears only
         // after a dial was raised.
-        string n = DialBox.Text.Trim(); if (n.Length == 0) return;
-        DialRequested?.Invoke(n);
+        string n = DialBox.Text.Trim();
+        if (n.Length == 0)
+        {
+            if (Recent.Count > 0) { _recall = -1; Recall(+1); }
+            return;
+        }
+        RaiseDial(n);
         DialBox.Text = "";
+    }
+
+    /// <summary>Every dial leaves here, so every dial is remembered.</summary>
+    void RaiseDial(string number)
+    {
+        DialRequested?.Invoke(number);
+        Remember(number);
+        _recall = -1;
+    }
+
+    /// <summary>
+    /// Numbers dialled this session, newest first. Shared across views, since the idle view is
+    /// rebuilt whenever it goes stale; kept in memory only, never saved with the settings.
+    /// </summary>
+    static readonly List<string> Recent = new();
+    const int RecentMax = 20;
+    int    _recall = -1;      // -1 is the user's own draft, 0 the newest recalled number
+    string _draft  = "";
+
+    static void Remember(string number)
+    {
+        // One entry per number however it was written: a recognised number is kept in its
+        // pretty form and replaces any older spelling of the same number.
+        string? n   = Phone.Normalize(number);
+        string  key = n ?? number;
+        Recent.RemoveAll(r => (Phone.Normalize(r) ?? r) == key);
+        Recent.Insert(0, n is null ? number : Phone.Pretty(n));
+        if (Recent.Count > RecentMax) Recent.RemoveRange(RecentMax, Recent.Count - RecentMax);
+    }
+
+    /// <summary>
+    /// Steps through the remembered numbers: +1 goes older, -1 newer, and newer than the newest
+    /// is whatever was typed before the first step. Returns whether the box changed hands.
+    /// </summary>
+    bool Recall(int step)
+    {
+        if (Recent.Count == 0) return false;
+        // Anything typed, pasted or pressed on the keypad since the last recall makes the box
+        // a fresh draft again.
+        if (_recall >= Recent.Count || (_recall >= 0 && DialBox.Text != Recent[_recall])) _recall = -1;
+        if (_recall < 0) _draft = DialBox.Text;
+
+        int next = _recall + step;
+        if (next < -1) return false;
+        if (next >= Recent.Count) next = Recent.Count - 1;
+
+        _recall = next;
+        DialBox.Text = next < 0 ? _draft : Recent[next];
+        DialBox.SelectionStart = DialBox.Text.Length;
+        return true;
     }
 
     /// <summary>Whether number entry is possible, from the phone's own report.</summary>
